The replacing-rules editor and the replacement step of a single rule are harder to follow than the little they do. In both, the result travels through a variable that is prefilled, overwritten and returned at the very end, so a reader has to trace every branch to learn what a cancelled dialog or a skipped rule gives back. Simplify both so that each outcome is plain where it is decided. Results for OK, cancel and every rule type must stay the same. The setup dialog should also be released when editing fails with an exception, which does not happen today.

EditValue decides between two outcomes, yet it spreads them over the whole method. It creates newRules at the top, before anyone knows whether it is needed. On OK it fills that object, on cancel it throws it away and points the same variable at value. Only after disposing the form does it return, and then through base.EditValue, which simply hands back the object it is given. So on cancel a reader meets an empty container, an overwrite through a cast and a base call before being sure that the original comes back.

ReplaceExecute on a single rule has the same shape on a smaller scale. tmpResult starts as Input_p, the switch may or may not overwrite it, and the last line returns it. The skip for an empty Search is expressed only by a condition that does not fire, and a Type outside the two cases passes the input through only because nothing touched the variable. Both behaviours are intended, but neither is stated outside the summary comment.

I want each branch to return its own result. In the editor, anything other than DialogResult.OK returns value at once, and the new container is created only on the path that fills it. In the rule, String_Replace returns Input_p when input or Search is null or empty and the replaced string otherwise, RegEx_Replace returns what Regex.Replace gives, and a default branch returns Input_p. Importing System.Text.RegularExpressions keeps that call short, and the IEnumerable cast can lose its namespace because System.Collections.Generic is already imported.

Returning early from EditValue means the form can no longer rely on a Dispose call near the bottom, so a using block takes over. This is the one difference someone could observe: if ShowDialog, ValueGet or the cast to IEnumerable throws, the form is now disposed before the exception leaves the method, whereas today Dispose is skipped. The exception itself still reaches the caller. On OK the rules are still copied out with AddRange before the form goes away, so the returned object does not depend on a disposed dialog. Dropping base.EditValue changes nothing, since UITypeEditor returns its value argument as is.

A smaller step would be to keep the single exit and only move the creation of newRules into the OK branch. That still leaves one variable with two meanings and the base call at the end. I also considered turning the switch into a pair of if statements, but the switch names the rule types clearly and gives an obvious place for the fall-through case, so I keep it.

Some examples for the rule. With String_Replace, Search "A" and Replace "B", the input "4711/A" sets tmpResult to "4711/B" today, and the new branch returns "4711/B" directly. With an empty Search the same input comes back as "4711/A" both ways: today because the condition fails, afterwards because the guard returns Input_p. With RegEx_Replace, Search "^(.*)_(.*)$" and Replace "$1", which is a rule the job model tests already build, "PART_A" gives "PART" before and after.

The guard has to be inverted with care. The present condition needs both strings to be non-empty before it replaces, so the skip must apply when either one is null or empty; joining the two checks with "and" would let a null input reach Input_p.Replace. The guard must also stay out of the regex branch. There a null input goes straight to Regex.Replace and throws, and an invalid pattern throws as well, and both should keep doing so. CustomVariable_cls chains its text through the whole rule list, so a changed skip would probably show up there too.

Tests should pin the rule directly: a plain replacement, an empty Search, a null input for String_Replace giving null, a null input for RegEx_Replace still throwing, and an undefined Type value returning the input. The editor is harder to cover because it opens a modal dialog, so I would check by hand that OK yields a new object with the edited rules and that cancel returns the very same instance.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using VALSALOR.Tools.OrderedPropertyGrid;
@@ -25,29 +26,24 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            ReplacingRules_cls newRules = new ReplacingRules_cls();
             // The dialog gets the Rules list of the CloneObject result; value itself is returned
             // only on cancel.
             ReplacingRules_cls replacingRules = (ReplacingRules_cls)VALSALOR.Tools.JF_Tools.CloneObject(value);
-            JFCollectionEditor.JFCollectionEditorForm collectionEditorForm = new JFCollectionEditor.JFCollectionEditorForm();
-            collectionEditorForm.JFCollectionEditorInitialize<ReplacingRule_cls>(replacingRules.Rules, ".xml",null,"", true, true, false);
-            collectionEditorForm.Text = "Setup - Replacing Rules";
-            if (collectionEditorForm.ShowDialog() == DialogResult.OK)
-            {
-                object TempList = collectionEditorForm.ValueGet();
+            using (JFCollectionEditor.JFCollectionEditorForm collectionEditorForm = new JFCollectionEditor.JFCollectionEditorForm())
+            {
+                collectionEditorForm.JFCollectionEditorInitialize<ReplacingRule_cls>(replacingRules.Rules, ".xml",null,"", true, true, false);
+                collectionEditorForm.Text = "Setup - Replacing Rules";
+                if (collectionEditorForm.ShowDialog() != DialogResult.OK)
+                {
+                    return value;
+                }
+
                 // ValueGet's result is treated as an IEnumerable<ReplacingRule_cls> and copied
                 // into the new container's empty list.
-                newRules.Rules.AddRange((System.Collections.Generic.IEnumerable<ReplacingRule_cls>)TempList);
-            }
-            else
-            {
-                newRules = (ReplacingRules_cls)value;
-            }
-
-            collectionEditorForm.Dispose();
-            // The base implementation returns the object it is given, so the grid receives
-            // newRules.
-            return base.EditValue(context, provider, newRules);
+                ReplacingRules_cls newRules = new ReplacingRules_cls();
+                newRules.Rules.AddRange((IEnumerable<ReplacingRule_cls>)collectionEditorForm.ValueGet());
+                return newRules;
+            }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -269,20 +265,19 @@
         /// </summary>
         public string ReplaceExecute(string Input_p)
         {
-            string tmpResult = Input_p;
             switch (this.Type)
             {
                 case ReplacingRuleType.String_Replace:
-                    if (!string.IsNullOrEmpty(tmpResult) && !string.IsNullOrEmpty(this.Search))
+                    if (string.IsNullOrEmpty(Input_p) || string.IsNullOrEmpty(this.Search))
                     {
-                        tmpResult = tmpResult.Replace(this.Search, this.Replace);
+                        return Input_p;
                     }
-                    break;
+                    return Input_p.Replace(this.Search, this.Replace);
                 case ReplacingRuleType.RegEx_Replace:
-                    tmpResult = System.Text.RegularExpressions.Regex.Replace(tmpResult, this.Search, this.Replace);
-                    break;
-            }
-            return tmpResult;
+                    return Regex.Replace(Input_p, this.Search, this.Replace);
+                default:
+                    return Input_p;
+            }
         }
 
         /// <summary>
